A credential's challenge questions can only be changed as a whole batch today. To add or drop one question, a caller has to read the questions into a container, change it, and assign the container back. Assigning it back also clears and rewrites every question and answer pair in the record. Anything that only wants to attach one more question, or delete one by its number, has to go through that round trip. Credential should let callers add one question with its answer, or remove one by number, straight on the record. Answers added this way must be treated as secure, like the rest.

Right now a credential keeps its challenge questions flat in RecordData, as Question{n} and Answer{n} pairs. The Questions getter builds a fresh QuestionContainer from those keys every time it is read. The setter removes every key starting with Question or Answer, then writes the container's questions back and adds each Answer{n} to SecureFields. The header comment spells out what follows from this: edits to a container only reach the record when the container is assigned back. The only way to change one question is to read all of them, mutate the copy, and write all of them again.

For the dialog that awkwardness is fine. AECredential takes credential.Questions into its own field when it opens and probably assigns the whole set back on save. Any other code that wants to attach a single question, such as an import step or a test that builds a record, has to pick a key, build a ChallengeQuestion against the CredentialFile, and put it into container.Questions. Then it must remember to assign the container back. If it forgets that last assignment, the new question is silently lost, because the getter returned a throwaway copy.

I want two small operations on Credential itself. AddQuestion takes question and answer text, writes them under the next free number, marks the answer secure, and returns that number so the caller can refer to it later. RemoveQuestion takes a number, deletes that Question{n} and Answer{n}, and reports whether anything was there. Both work on RecordData directly and never build a container, so nothing else in the record is rewritten.

The code already suggests another route: have AddQuestion read Questions, add to the container, and assign it back. I don't want that. It makes AddQuestion depend on how QuestionContainer and ChallengeQuestion are built, and on how keys get allocated there. It also clears and rewrites every pair just to add one. Writing the two keys directly uses the same AddRecordData calls and the same SecureFields.Add the setter uses, so a question added this way looks exactly the same in the record as one written by the setter. The getter then picks it up with no special handling.

Picking the number needs a small private helper, NextQuestionKey. It walks the keys that start with Question, parses the number after the prefix with int.Parse just as the getter does, and returns one more than the largest, or 1 when there are none. The getter only cares that each number is an int and that its answer sits under the same number, so any unused number works. Going one past the maximum can never collide with an existing pair. I will leave the getter's parsing as it is rather than route it through a new helper. The getter reads GetText(key) with the original key string, and a reparsed number could in principle spell that key differently.

For example, a record holds Question2, Answer2, Question5 and Answer5. Today, adding "First pet?" with answer "Rex" means reading the container, adding a question under some key, and assigning the container back, which removes and rewrites all four existing keys along with the new two. With the new method, AddQuestion("First pet?", "Rex") finds 5 as the largest number and returns 6. It writes Question6 and Answer6 and adds Answer6 to SecureFields. The four existing keys are never touched. Reading Questions afterwards gives a container with keys 2, 5 and 6.

On a brand new credential from AddRecord, which starts with no question keys, AddQuestion returns 1 and writes Question1 and Answer1. A second call returns 2.

RemoveQuestion copies the matching keys with ToList before removing them, for the reason the setter's comment already gives: removing from the key collection while enumerating it would throw. It compares the whole key string with att_Question plus the number and att_Answer plus the number, never a prefix. So removing 1 cannot take Question10 or Question12 along with it, which a StartsWith test would. On the example record after the add, RemoveQuestion(2) deletes Question2 and Answer2 and returns true. RemoveQuestion(3) finds nothing and returns false. The return value tracks whether the Question key itself was present. A stray Answer3 with no question would still be cleaned up, but the call reports false, because the getter never showed that answer as a question anyway.

I leave SecureFields alone on removal. The setter never prunes it either, and a name left behind for a key that no longer exists marks nothing. Pruning it only here would make the two paths behave differently.

There are a few edge cases. A key such as QuestionX, whose remainder is not a number, makes NextQuestionKey throw FormatException. The Questions getter already does the same for such a record, so this adds no new failure mode, and the getter's comment already documents it. Negative numbers parse fine and never beat the starting value of 1, so they cannot push the chosen key below 1. Null question or answer text simply goes into AddRecordData as the properties would pass it, and I add no extra checks.

Some comments become false and must change with the code. The header currently says edits reach the record only when a container is assigned. It should say that single questions can also be added or removed directly. The class summary should mention the same. The summary on MarkSecureFields says answers added later are marked by the Questions setter, and now AddQuestion marks them too. Nothing existing changes signature or behaviour. Questions, ToExportLine, the constructors and the dialog methods all stay as they are, and every caller keeps compiling and getting what it gets today. The export line still carries only the six main fields.

The methods need no new import. They use only the System.Linq calls already in the file (Select, Where, ToList) plus int.Parse and string concatenation.

A test should pin down several things. The returned numbers are 1 then 2 on an empty credential. An add after existing keys 2 and 5 returns 6. The added pair reads back through Questions with the right text and answer. The new answer name is in SecureFields. Removing 1 leaves Question10 in place. Removing an unknown number returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Holds a login as named values in its record data, with any number of challenge questions stored
  * flat beside them under numbered names. Questions reads those pairs into a fresh
  * QuestionContainer, and its setter writes a container back, so edits to a container reach the
- * record only when it is assigned. The password and every stored answer are secure fields.
+ * record only when it is assigned. A single question can also be added or removed directly with
+ * AddQuestion and RemoveQuestion, which touch only that pair and leave the others as they are.
+ * The password and every stored answer are secure fields.
  * Viewing, editing and adding open an AECredential dialog modally with the credential file from
  * args[0], and ToExportLine flattens the main fields for export.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A login record; the password and the answers of its challenge questions are secure fields.
-    /// Each question n is kept in the record as Question{n} and Answer{n}.
+    /// Each question n is kept in the record as Question{n} and Answer{n}. Questions are replaced as
+    /// a set through Questions, or one at a time through AddQuestion and RemoveQuestion.
     /// </summary>
     public class Credential : BaseRecord
     {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Marks any key already present whose name begins with Answer, which covers the answers of
-        /// a record read from file. Answers added later are marked by the Questions setter.
+        /// a record read from file. Answers added later are marked by the Questions setter or by
+        /// AddQuestion.
         /// </summary>
         void MarkSecureFields()
         {
@@ -59,6 +63,23 @@
                 if (key.ToString().StartsWith(att_Answer))
                     SecureFields.Add(key.ToString());
             }
+        }
+
+        /// <summary>
+        /// One past the largest question number in the record, or 1 when it holds no questions.
+        /// Like the Questions getter, it throws FormatException for a Question key whose remainder
+        /// isn't a number.
+        /// </summary>
+        int NextQuestionKey()
+        {
+            int nextKey = 1;
+            foreach (string key in RecordData.Keys.Select(k => k.ToString()).Where(k => k.StartsWith(att_Question)))
+            {
+                int questionKey = int.Parse(key.Substring(att_Question.Length));
+                if (questionKey >= nextKey)
+                    nextKey = questionKey + 1;
+            }
+            return nextKey;
         }
 
         public string UserName { get { return GetText(att_UserName); } set { AddRecordData(att_UserName, value); } }
@@ -101,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one challenge question straight to the record under the next free number and
+        /// returns that number. The answer is marked secure, as the Questions setter marks it, and
+        /// no other question in the record is rewritten.
+        /// </summary>
+        public int AddQuestion(string question, string answer)
+        {
+            int questionKey = NextQuestionKey();
+            SecureFields.Add(att_Answer + questionKey);
+            AddRecordData(att_Question + questionKey, question);
+            AddRecordData(att_Answer + questionKey, answer);
+            return questionKey;
+        }
+
+        /// <summary>
+        /// Removes the question with the given number and its answer from the record. Returns true
+        /// if the question was present. Only the exact names Question{n} and Answer{n} are removed,
+        /// so removing 1 leaves Question10 alone.
+        /// </summary>
+        public bool RemoveQuestion(int questionKey)
+        {
+            string questionName = att_Question + questionKey;
+            string answerName = att_Answer + questionKey;
+            bool removed = false;
+            // Copied with ToList before removal, as in the Questions setter.
+            foreach (object key in RecordData.Keys.Where(k => k.ToString() == questionName || k.ToString() == answerName).ToList())
+            {
+                if (key.ToString() == questionName)
+                    removed = true;
+                RecordData.Remove(key);
+            }
+            return removed;
+        }
+
         public override string[] ToStringArray()
         {
             return new string[] { RecordKey.ToString(), Descriptor, UserName, URL };
